A hand takes its game type only from what was parsed, and when that is not enough the type ends up as Unrecognized. A caller that builds a hand while it is being played, or from a cut text, may well know which game the table runs, yet has no way to say so. Let such a caller optionally state the game type it expects when constructing the hand. A type the hand itself gives must still win. Callers should also be able to tell when the type was merely assumed, and when the hand contradicts the expectation. Hands built without an expectation must behave as now.

The constructor that takes a parse result ends by asking GameTypeHelper.GetGameTypeOption for the type of the finished object and falls back to GameTypeOption.Unrecognized when the answer is null. That is the only source of the type at this point. The constructor already lets the caller describe the circumstances of the parse through isDynamic and isPartial, but those two flags carry nothing about the game itself.

That gap matters most for the very hands those flags exist for. A hand read while it is played, or cut before its end, probably offers the helper less to go on than a complete one. The code creating it may know the game from the table, and today that knowledge has nowhere to go. Overwriting the type afterwards would be possible only where the setter is reachable, and it would leave no trace that the value is a guess rather than something read from the hand.

I want the expectation to be one more optional fact given at construction, next to isPartial. An optional trailing parameter fits how the signature already grows and keeps every existing call compiling. The factory methods call this constructor with two or three arguments and pass the result straight on to Process, so for them the new argument is simply absent. Putting the fallback into GameTypeHelper instead would be the wrong home: it judges a hand from its contents, whereas this is outside knowledge belonging to one particular construction.

The order of precedence has to be firm. The hand's own answer comes first, the expectation second, Unrecognized last. If the expectation won, one wrong guess by the caller could relabel a perfectly parsed hand, which is worse than a missing type. I also treat an explicit Unrecognized from the helper the same as null. Whether the helper ever returns that value is something I would have to check, but both answers mean the same to a reader of the hand, and the expectation should help in either case.

Take a hand for which the helper returns null, while the caller knows the table runs some recognised type A. Under the present lines GameTypeOption becomes Unrecognized and A is lost. With the new behaviour the recognised value is first reduced to Unrecognized, the expectation A is not Unrecognized, so the type becomes A and IsGameTypeAssumed is true. IsGameTypeUnexpected is false, because the final type equals the expected one.

Now take a hand for which the helper returns type B while the caller expects A. Today the type is B, and it stays B. IsGameTypeAssumed is false, since nothing had to be assumed, and IsGameTypeUnexpected is true. I think that second signal is worth having: a disagreement like this may mean the caller matched the hand to the wrong table, and silently dropping the expectation would hide it. Throwing would be too harsh, because the hand itself is fine and only the caller's idea of it is off.

The absence of an expectation needs one careful decision. I store the expected type as a plain GameTypeOption with Unrecognized standing for none, so passing null and passing Unrecognized are equivalent. The default value of a field of that type need not be Unrecognized, though, and hands are also created through the parameterless constructor with an object initializer, in the live code and in tests. If the field kept its default there, such a hand could claim to contradict an expectation nobody stated. So the parameterless constructor sets it to Unrecognized, and since the parsing constructor chains to it, both paths start from the same state.

The sequence inside the parsing constructor stays as it is: the fields are filled from the parse result, the players get their blinds, and only then is the type settled. The helper receives the hand itself, so asking earlier could change its answer. I only store the expectation beside IsDynamic and IsPartial, with the rest of what the caller says, and move the final decision into a small private method, so that the rule about precedence is written down once.

One point remains to be checked: whether anything assigns GameTypeOption again later, for instance during processing. IsGameTypeUnexpected compares against the current value and would follow such a change, but IsGameTypeAssumed records what happened at construction and would not. Its comment therefore speaks of the moment the hand is built. I also add two public read-only properties, so if hands are serialised as whole objects somewhere, that place deserves a look.

Tests should pin down the four combinations of the hand giving a type or not and the caller expecting one or not, checking the resulting type and both signals each time. With no expectation, the type must be exactly what it is today and both signals false. Two more cases are cheap and useful: passing Unrecognized explicitly must match passing nothing, and a hand made with the parameterless constructor must report neither an assumption nor a contradiction, even after its initializer sets a type.

@@ -43,6 +43,8 @@
         private HhConverters? _converter;
         private Rooms _hhFormatRoom;
         private bool _isAutoAllinAfterBlinds;
+        private GameTypeOption _expectedGameType;
+        private bool _isGameTypeAssumed;
 
         /// <summary>
         /// The parser selector the hands are parsed by (hMain).
@@ -54,6 +56,19 @@
         /// </summary>
         private static IRegHelper DefaultRegHelper => _helper;
 
+        /// <summary>
+        /// The hand did not tell its game type when it was built, so the one expected by the caller was
+        /// taken.
+        /// </summary>
+        public bool IsGameTypeAssumed => _isGameTypeAssumed;
+
+        /// <summary>
+        /// The game type of the hand is not the one expected by the caller. Never true when no game type
+        /// was expected.
+        /// </summary>
+        public bool IsGameTypeUnexpected =>
+            _expectedGameType != GameTypeOption.Unrecognized && GameTypeOption != _expectedGameType;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Hand()
         {
@@ -61,22 +76,40 @@
             StreetDatas = new List<StreetData>();
             FoldedPlayers = new List<PlayerInHand>();
             DicNickname_IsReg = new Dictionary<string, bool>();
+            _expectedGameType = GameTypeOption.Unrecognized;
         }
 
         /// <summary>
         /// The hand as parsed, not processed yet: isDynamic when it is read while played, isPartial when
-        /// it is cut before its end.
+        /// it is cut before its end. expectedGameType is what the caller knows of the game, for example
+        /// from the table; it is taken only when the hand does not tell its game type itself. Null and
+        /// Unrecognized both mean that nothing is expected.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public Hand(HandParseResult parseResult, bool isDynamic, bool isPartial = false) : this()
+        public Hand(HandParseResult parseResult, bool isDynamic, bool isPartial = false,
+            GameTypeOption? expectedGameType = null) : this()
         {
             ParseResult = parseResult ?? throw new ArgumentNullException(nameof(parseResult));
             IsDynamic = isDynamic;
             IsPartial = isPartial;
+            _expectedGameType = expectedGameType ?? GameTypeOption.Unrecognized;
             FillFieldsFromParseResult(parseResult);
             foreach (var player in Players)
                 player.FillBlinds(SBAmount, BBAmount, Ante);
-            GameTypeOption = GameTypeHelper.GetGameTypeOption(this) ?? GameTypeOption.Unrecognized;
+            ResolveGameType();
+        }
+
+        /// <summary>
+        /// The game type the hand tells itself goes first, then the expected one, then Unrecognized.
+        /// Needs the fields and the blinds to be filled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResolveGameType()
+        {
+            var recognized = GameTypeHelper.GetGameTypeOption(this) ?? GameTypeOption.Unrecognized;
+            _isGameTypeAssumed = recognized == GameTypeOption.Unrecognized
+                && _expectedGameType != GameTypeOption.Unrecognized;
+            GameTypeOption = _isGameTypeAssumed ? _expectedGameType : recognized;
         }
 
         /// <summary>
